Whether a logging session needs a reboot stage is a plain yes/no question about its products, yet answering it takes a property, a private method that only it needs, and a hand-written search loop. Make the rule readable where it is exposed, with identical results.

IsRebootStageNeeded only forwards to GetIsRebootStageNeeded, which walks LogProducts, returns true at the first product whose own IsRebootStageNeeded is true, and returns false once the list runs out. That is an "is there at least one" test spelled out over a dozen lines at the far end of the class. Someone reading the property has to jump to the bottom to learn a rule that fits in one expression, and the forwarding method adds nothing but a second name for it.

I want the property to state the condition itself. LINQ's Any would read well, but LogProducts starts out as null, and the two differ there: today the foreach over a null list throws NullReferenceException, whereas Any, being an extension method, would throw ArgumentNullException. List's own Exists is an instance method, so reading the property too early still fails with NullReferenceException. LogProducts is declared as a List of LogProduct, so Exists is available directly with no conversion. I also want a short comment on the property, because the need to fill the list first is easy to miss once the loop is gone.

With two products whose flags are false and true, the loop passes the first, returns true at the second, and Exists does the same. With true and false, both stop at the first product and never read the second flag. With an empty list the loop falls through to return false, and Exists also gives false. So the order of evaluation and the early stop both hold.

The property keeps its name, type and accessibility, so the wizard code that reads it to decide on the reboot stage needs no adjustment. The forwarding method is private, so it can go along with its loop. A test should pin down the empty list, a list where only the last product needs the stage, and a list where none does; InitAfterReboot assigns the list directly, which makes these cases easy to set up.

@@ -20,7 +20,9 @@
     public List<LogProduct> LogProducts { get; private set; } = null!;
     public List<DbWriteCmd> DbWrites { get; set; } = new();
 
-    public bool IsRebootStageNeeded => GetIsRebootStageNeeded();
+    // True when at least one product in LogProducts needs the reboot stage, false for an empty
+    // list. LogProducts must have been set before this is read.
+    public bool IsRebootStageNeeded => LogProducts.Exists(p => p.IsRebootStageNeeded);
 
     public void InitAfterReboot(List<LogProduct> logProducts)
     {
@@ -80,17 +82,4 @@
 
         DbWrite.Add(userData.DbConfig, false);
     }
-
-    private bool GetIsRebootStageNeeded()
-    {
-        foreach (var logProduct in LogProducts)
-        {
-            if (logProduct.IsRebootStageNeeded)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
 }
